Several rules in these tests are checked at only one or two sample points, so a broken implementation could still pass. The DPI test's name promises that halves round to even, but both of its samples come out the same under plain integer truncation. The palette test names themes 1, 5 and 7 but only ever sets 5 and 6. The header-glyph test tries one light and one dark colour. The registry test never asks the bool or int readers for a missing name. The error-state test never sets the error twice. Each rule should be exercised across its range so a regression names the input that broke.

The file's job is to pin down the rules that the add-in's shared helpers and singletons follow. Most of those rules are stated in the test names and comments more broadly than the assertions actually check. I want to close that gap without touching any existing check: every current assertion stays as it is, and new cases sit beside it.

The sharpest gap is in `GetDPISize_scales_from_96_dpi_rounding_halves_to_even`. It forces 120 DPI and expects 10 to become 12, reasoning that 12.5 rounds to the even 12. The same 12 also comes from 10 × 120 / 96 in integer arithmetic, which truncates 1200 / 96 to 12. The second sample, 16 at 144 DPI, is exact. So the test cannot tell round-half-to-even from truncation, and a refactor to integer maths would pass it.

I want rows that separate the two. At 120 DPI, a size of 6 gives 7.5. Round-half-to-even makes that 8, while truncation gives 720 / 96 = 7. A size of 3 gives 3.75: rounding makes it 4, truncation makes it 3. A size of 2 gives 2.5, which rounds down to the even 2. At 144 DPI, a size of 3 gives 4.5 and should become 4, and a size of 5 gives 7.5 and should become 8. At 168 DPI the scale is 1.75, so 2 gives 3.5 and rounds up to 4, while 6 gives 10.5 and rounds down to 10. These rows show halves going both ways depending on parity. I also add exact rows at 192 DPI (7 becomes 14) and 120 DPI (4 becomes 5), a zero size, and 96 DPI itself.

I use an xUnit Theory with InlineData rather than a longer Fact, because a failing row then reports its own DPI and size. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The theory reaches the private static `dpi` field by reflection, exactly as the existing test does. It forces the row's value and resets the field to 0 in a finally block. The 96 row also forces the field explicitly, so it does not depend on the display of the machine running the tests. The existing Fact keeps its unforced `Assert.Equal(96, Utils.DPI)` check.

The palette test is named "blue palette for themes 1, 5 and 7 only", but it sets only 5 and 6. I add a theory over indices 0 to 7. For 1, 5 and 7 it expects exactly the blue header (1, 115, 199) and the blue border (144, 185, 206) that the Fact already asserts. For the other indices I only know what index 6 gives; I do not know what 0, 2, 3 or 4 give. Asserting the grey of index 6 for all of them would invent a rule, so for the non-blue rows I assert that neither colour equals its blue value. That is precisely what "only" promises.

Each theory row sets the index and puts it back to 0 in a finally block, matching the Fact. Painter is a singleton, but xUnit runs the tests of one class sequentially, so the rows do not race each other or the Fact. The theory attaches no ThemeChanged handler, so it leaves no reference behind.

The header-glyph test checks white and `Color.Blue`. The threshold BaseForm uses to decide "light" is not stated anywhere in these lines. So I choose colours far from any plausible boundary: black, navy and a dark grey on the dark side, and white and an ivory (255, 255, 240) on the light side. I also add the two header colours the palettes really produce, the blue (1, 115, 199) and the grey (90, 90, 90). Both are dark by lightness or luminance, and both must get white text and the light close glyph. That ties this test to colours the product actually paints.

There is one subtlety in the header theory. If a new BaseForm already starts with the row's colour, and the setter only recomputes on change, the assertion would read whatever the constructor left. To avoid depending on that, each row first sets the opposite extreme: black before a light row, white before a dark row. Then it sets the target, so the setter always sees a real change. The existing test already shows that White-to-Blue transitions recompute. Colours cannot be attribute arguments, so the rows carry r, g and b ints and build the colour with `Color.FromArgb`.

For ExTextBox, the current test sets the error once and clears it once. A common fault in controls like this is saving the "normal" border every time the error is switched on. Setting it twice would then save red as the normal colour, and clearing would leave the box red. I add a Fact that sets ErrorState to true twice, expects red, clears it, and expects the border read before any error plus WindowText on the inner control. A second clear must leave both unchanged. I dispose the box at the end, as the BaseForm test does with its form; it runs inside Ui.Run because it touches a control.

The registry test asks only the string overload about a missing name. I extend the same Fact with missing-name reads on the bool overload, once with a true default and once with a false default, so a hard-coded answer cannot pass. I do the same for the int overload with 7 and with -1. I also add two reads of the zero DWORD, both reasonable readings of "returns the DWORD". The int overload should return 0 rather than falling back to 7, because zero is a stored value, not a missing one. The string overload should give "0", just as the existing check shows it gives "5" for five. All of these run on the same subkey under Software\CalneZa, so no extra cleanup is needed.

Taking the two DPI examples together, under the present lines a truncating GetDPISize passes, since 10 at 120 gives 12 either way. Under the new rows, size 6 at 120 expects 8, where truncation gives 7, and size 3 at 120 expects 4, where truncation gives 3. For the palette, an implementation that only special-cased 5 would pass today but fail the rows for 1 and 7.

Finally, the file's opening comment says the DPI and theme tests restore their static state in a finally block. That stays true, and I extend it to note that the theories do the same and that each row reports its own inputs. No production code, setting or stored format changes; only new cases are added and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * registry keys and log files, executes the test on one STA thread with a message loop, and closes
  * any open forms afterwards. Dialog answers are queued with Ui.When before the modal call that
  * shows them, and a timer on that thread plays them back in order. The DPI and theme tests put the
- * static state they change back in a finally block.
+ * static state they change back in a finally block, in their theories as well as their facts. A
+ * theory runs once per data row, so a failing row names the DPI, size, theme index or colour it
+ * failed on.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,15 @@
                 Assert.Equal("5", Utils.RegGetValue(key, "five", "d"));
                 Assert.Equal("d", Utils.RegGetValue(key, "empty", "d"));
                 Assert.Equal("d", Utils.RegGetValue(key, "missing", "d"));
+                // An absent name gives back whichever default the bool and int overloads are
+                // passed, so neither can hide a hard-coded answer.
+                Assert.True(Utils.RegGetValue(key, "missing", true));
+                Assert.False(Utils.RegGetValue(key, "missing", false));
+                Assert.Equal(7, Utils.RegGetValue(key, "missing", 7));
+                Assert.Equal(-1, Utils.RegGetValue(key, "missing", -1));
+                // A zero DWORD is a stored value, not a reason to fall back.
+                Assert.Equal(0, Utils.RegGetValue(key, "zero", 7));
+                Assert.Equal("0", Utils.RegGetValue(key, "zero", "d"));
             }
         }
 
@@ -94,6 +105,38 @@
             {
                 // This runs even when an assertion fails, so the forced DPI does not reach later
                 // tests in the same process.
+                dpi.SetValue(null, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(96, 10, 10)]
+        [InlineData(96, 0, 0)]
+        [InlineData(120, 4, 5)]
+        // 2.5 rounds down to the even 2, 3.75 rounds to 4 and 7.5 rounds up to the even 8. Plain
+        // integer truncation would give 2, 3 and 7.
+        [InlineData(120, 2, 2)]
+        [InlineData(120, 3, 4)]
+        [InlineData(120, 6, 8)]
+        // 4.5 rounds down to 4 and 7.5 rounds up to 8; 15 is exact.
+        [InlineData(144, 3, 4)]
+        [InlineData(144, 5, 8)]
+        [InlineData(144, 10, 15)]
+        // At 168 DPI the scale is 1.75: 3.5 rounds up to 4 and 10.5 rounds down to 10.
+        [InlineData(168, 2, 4)]
+        [InlineData(168, 6, 10)]
+        [InlineData(192, 7, 14)]
+        public void GetDPISize_rounds_every_half_to_the_nearest_even_size(int forced, int size, int expected)
+        {
+            var dpi = typeof(Utils).GetField("dpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            try
+            {
+                // Every row forces its DPI, the 96 rows included, so no row depends on the display.
+                dpi.SetValue(null, forced);
+                Assert.Equal(expected, Utils.GetDPISize(size));
+            }
+            finally
+            {
                 dpi.SetValue(null, 0);
             }
         }
@@ -189,6 +232,29 @@
         }
 
         [Fact]
+        public void ExTextBox_repeated_error_state_still_restores_the_original_border()
+        {
+            Ui.Run(() =>
+            {
+                var box = new ExTextBox();
+                Color normal = box.BorderColor;
+                // Setting the error state twice must not let red replace the remembered border.
+                box.ErrorState = true;
+                box.ErrorState = true;
+                Assert.Equal(Color.Red, box.BorderColor);
+                Assert.Equal(Color.Red, box.Controls[0].ForeColor);
+                box.ErrorState = false;
+                Assert.Equal(normal, box.BorderColor);
+                Assert.Equal(SystemColors.WindowText, box.Controls[0].ForeColor);
+                // Clearing it a second time leaves the box as it was.
+                box.ErrorState = false;
+                Assert.Equal(normal, box.BorderColor);
+                Assert.Equal(SystemColors.WindowText, box.Controls[0].ForeColor);
+                box.Dispose();
+            }, install: false);
+        }
+
+        [Fact]
         public void Painter_uses_the_blue_palette_for_themes_1_5_and_7_only()
         {
             var painter = Painter.Instance;
@@ -213,6 +279,44 @@
                 // The handler is removed before the reset to 0, so that change is not counted and
                 // the singleton keeps no reference to this test.
                 painter.ThemeChanged -= count;
+                painter.ThemeColorIndex = 0;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        [InlineData(7, true)]
+        public void Painter_gives_the_blue_palette_to_each_blue_theme_and_to_no_other(int index, bool blue)
+        {
+            var painter = Painter.Instance;
+            Color blueHeader = Color.FromArgb(1, 115, 199);
+            Color blueBorder = Color.FromArgb(144, 185, 206);
+            try
+            {
+                painter.ThemeColorIndex = index;
+                Color header = painter.GetSkinColor(SkinColor.clHeaderColor);
+                Color border = painter.GetSkinColor(SkinColor.clWindowBorder);
+                if (blue)
+                {
+                    Assert.Equal(blueHeader, header);
+                    Assert.Equal(blueBorder, border);
+                }
+                else
+                {
+                    // Only the blue themes may use the blue colours; what the others use instead
+                    // is their own choice.
+                    Assert.NotEqual(blueHeader, header);
+                    Assert.NotEqual(blueBorder, border);
+                }
+            }
+            finally
+            {
                 painter.ThemeColorIndex = 0;
             }
         }
@@ -234,5 +338,36 @@
                 form.Dispose();
             }, install: false);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, false)]
+        [InlineData(0, 0, 128, false)]
+        [InlineData(47, 79, 79, false)]
+        // The blue and grey headers the palettes paint both count as dark.
+        [InlineData(1, 115, 199, false)]
+        [InlineData(90, 90, 90, false)]
+        [InlineData(255, 255, 240, true)]
+        [InlineData(255, 255, 255, true)]
+        public void BaseForm_header_text_and_close_glyph_follow_each_header_colour(int r, int g, int b, bool light)
+        {
+            Ui.Run(() =>
+            {
+                var form = new BaseForm();
+                // The opposite extreme is set first, so the row's colour is always a real change.
+                form.HeaderColor = light ? Color.Black : Color.White;
+                form.HeaderColor = Color.FromArgb(r, g, b);
+                if (light)
+                {
+                    Assert.Equal(SystemColors.WindowText, Ui.Field(form, "headerFontColor"));
+                    Assert.Equal(SkinPartKind.spCloseButtonDark, Ui.Field(form, "closeBtnKind"));
+                }
+                else
+                {
+                    Assert.Equal(Color.White, Ui.Field(form, "headerFontColor"));
+                    Assert.Equal(SkinPartKind.spCloseButtonLigh, Ui.Field(form, "closeBtnKind"));
+                }
+                form.Dispose();
+            }, install: false);
+        }
     }
 }
